The entity's verification state is only a free-form string. The values "Unproven" and "Verified" exist as bare literals. The model writes "Verified" by hand, and the UI compares against the same text by hand, so a typo on either side fails silently. Nothing on the entity says whether it is verified, whether any exceptions were collected, or how to put it back to its new, unproven state before it is verified again.

The entity should name its status values itself. It should answer "verified?", "has exceptions?" and "verified with no exceptions?". It should also be able to reset its verification state without disturbing anyone who still holds the old exception list.

Today `_DATA_STATUS_CODE` starts as the literal "Unproven" and `DATA_STATUS_CODE` is a plain get/set string. The model sets `result.DATA_STATUS_CODE = "Verified"`, and UID02210DUI tests `result.DATA_STATUS_CODE == "Verified"` before it puts a retrieved entity into the view. So the meaning of the status lives in string literals spread over three classes. The entity that owns the field offers no named value and no predicate. The same holds for `Exceptions`: callers read `Count` themselves, and success is whatever they decide an empty list means.

I want the status values to belong to the entity, so I will add two public constants, `STATUS_UNPROVEN` and `STATUS_VERIFIED`, in a small region at the top of the class. The backing field's initialiser will use the unproven constant. Public constants let the model and UI switch over when convenient, and code that still writes the literals keeps working, because the constant values are exactly "Unproven" and "Verified". I considered an enum, but `DATA_STATUS_CODE` is a public string property that callers assign and compare. Changing its type would break the model's assignment and the UI's comparison, so the string stays and the constants only give it names.

On top of that I will add read-only `IsVerified`, `HasExceptions` and `IsAccepted` properties. `IsVerified` compares the backing field to `STATUS_VERIFIED` with `==`, exactly as the UI does, so "verified" in lower case does not count. It stays as strict as today's check rather than quietly becoming looser. `HasExceptions` reads the `Exceptions` field at call time, so it follows a list that a caller has replaced. Because `Exceptions` is a public field that anyone can set to null, the property treats null as no exceptions instead of throwing. `IsAccepted` is simply verified and without exceptions, which is the combined condition a caller of this entity usually wants.

`MarkVerified` sets the status to `STATUS_VERIFIED`. That is the same effect as the model's direct assignment, but it cannot be misspelled. It deliberately does not look at the exception list. The model may collect refusals and still mark the result verified, and I do not want to change what status a result ends up with. `IsAccepted` is where the two facts meet.

`ResetVerification` needs care. The UI copies the list reference with `_UID02210DV.Exceptions = result.Exceptions`, so an entity and a view probably share one list object. If the reset called `Exceptions.Clear()`, it would also wipe the exceptions the view is about to show. The reset therefore assigns a fresh `List<LogisticException>` and sets the status back to `STATUS_UNPROVEN`. That leaves the entity in the same state as a new one for verification purposes, and any list handed out earlier stays as it was.

Some examples with values. On a new entity, `DATA_STATUS_CODE` is "Unproven" both now and after the change. `IsVerified` is false, `HasExceptions` is false and `IsAccepted` is false. After `MarkVerified()`, the status reads "Verified", the same string the UI compares today, and `IsVerified` and `IsAccepted` are both true. If one `LogisticException` is then added, `HasExceptions` becomes true and `IsAccepted` false, while `IsVerified` stays true. After `ResetVerification()`, the status is "Unproven" again and `Exceptions.Count` is 0, but a list captured before the reset still holds its one exception.

Nothing existing changes. Every property keeps its name, type and default value, and no `AttributeMapping` is touched. The new members are read-only properties, methods and constant fields with no attribute. `Mappings()` is built from the mapped properties and probably ignores them, but that is worth checking. I will also mend the doc comment on `_DATA_STATUS_CODE` so that it refers to the constants, and extend the file header to mention the new verification helpers.

A test should pin down several things. A new entity is unproven and not accepted. `MarkVerified` yields exactly "Verified" in `DATA_STATUS_CODE`. Lower-case "verified" set through the property is not `IsVerified`. An added exception makes `IsAccepted` false. `ResetVerification` leaves a previously captured `Exceptions` reference with its contents intact while the entity's own list is empty. Finally, `Exceptions` set to null gives `HasExceptions` false without throwing.

@@ -3,7 +3,9 @@
  * flag, each mapped to a column by AttributeMapping. Properties without that attribute hold state
  * that is not mapped: a verification status, activity codes, an encoded key, security codes and
  * audit fields. Exceptions collects LogisticException objects, and UID02210DUI copies that list to
- * the view and treats an empty list as success.
+ * the view and treats an empty list as success. The status values are named by constants, and the
+ * entity can report whether it is verified, whether it carries exceptions and whether both hold,
+ * and can be reset to its new, unproven state before it is verified again.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -14,6 +16,14 @@
 {
 	public class UID02210DE : EntityObject
 	{
+		#region Status Codes
+		/// <summary>
+		/// The values DATA_STATUS_CODE takes: a new entity is unproven until its model marks it
+		/// verified.
+		/// </summary>
+		public const string STATUS_UNPROVEN = "Unproven";
+		public const string STATUS_VERIFIED = "Verified";
+		#endregion
 		#region Properties
 		private string _LOGON_ID = "";
 		/// <summary>
@@ -69,6 +79,14 @@
 		/// callers can read Count without checking for null.
 		/// </summary>
 		public List<LogisticException> Exceptions = new List<LogisticException> ();
+		/// <summary>
+		/// True once any LogisticException has been collected; reads Exceptions at call time, so it
+		/// also follows a list the caller has replaced. A null list counts as none.
+		/// </summary>
+		public bool HasExceptions
+		{
+			get { return Exceptions != null && Exceptions.Count > 0; }
+		}
 
 		#region Verification
 		private string _DATA_ATVT_CODE= "";
@@ -79,15 +97,44 @@
 				
 		}		
 		/// <summary>
-		/// Starts as "Unproven"; UID02210DUI only puts a retrieved entity into the view when this
-		/// reads "Verified".
-		/// </summary>
-		private string _DATA_STATUS_CODE = "Unproven";
+		/// Starts as STATUS_UNPROVEN; UID02210DUI only puts a retrieved entity into the view when this
+		/// reads STATUS_VERIFIED ("Verified").
+		/// </summary>
+		private string _DATA_STATUS_CODE = STATUS_UNPROVEN;
 		public string DATA_STATUS_CODE
 		{
 			get { return _DATA_STATUS_CODE ; }
 			set { _DATA_STATUS_CODE = value;}
 				
+		}
+		/// <summary>
+		/// Compares DATA_STATUS_CODE exactly, as UID02210DUI does, so "verified" in another case does
+		/// not count.
+		/// </summary>
+		public bool IsVerified
+		{
+			get { return _DATA_STATUS_CODE == STATUS_VERIFIED; }
+		}
+		/// <summary>
+		/// Verified with no exceptions collected.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get { return IsVerified && !HasExceptions; }
+		}
+		public void MarkVerified ()
+		{
+			_DATA_STATUS_CODE = STATUS_VERIFIED;
+		}
+		/// <summary>
+		/// Returns the entity to its new state for verification: unproven, with a fresh empty
+		/// exception list. The old list is replaced rather than cleared, because a view may still
+		/// hold it.
+		/// </summary>
+		public void ResetVerification ()
+		{
+			_DATA_STATUS_CODE = STATUS_UNPROVEN;
+			Exceptions = new List<LogisticException> ();
 		}
 		#endregion
 		#region Activity
